Every deployment and retraction waits a fixed five minutes for the timer job to report success. On a large farm with many web applications, a site-scoped deployment can take longer than that. The install is then reported as failed, or the uninstall gives up, even though the job is still running. On a small test farm, five minutes is needlessly long to wait for a failure.

Callers should be able to choose how long to wait, with the current five minutes kept as the default. The retraction error message should state the wait that was actually used.

Today WaitSolutionBatchResult polls the solution's LastOperationResult every 100 ms. It loops while DateTime.Now - dt is less than TimeSpan.FromMinutes(5). That five minutes is a literal inside the loop condition. It can't be changed without rebuilding the installer, yet how long a job takes depends on the farm. A deploy to every web application, which is how site-scoped solutions are pushed, can take much longer on a big farm than on a single-server test box. InstallSolution returns false when the wait runs out. UnInstallsolution throws "Retraction job not finished after 5 minutes" and never reaches solution.Delete(). So a slow but healthy job is treated exactly like a failed one.

The wait should become a per-installer setting. I'll add a private operationTimeout field initialised to TimeSpan.FromMinutes(5) and expose it as a public OperationTimeout property. I'll also add a constructor that takes a TimeSpan. Because that constructor is new, the implicit parameterless constructor disappears, so I have to declare one explicitly. Callers already write new SolutionInstaller(), both in the progress form and in the tests, and those lines must keep compiling and behave exactly as today. The loop condition then compares against this.operationTimeout instead of the literal.

There are other ways to pass the value, but they fit worse. An extra timeout parameter on InstallSolution and UnInstallsolution would change their signatures, or need overloads, for something that is really a property of the environment rather than of one call. Routing it through the WaitSolutionBatchResultDelegate would change the delegate type for no gain. The delegate already binds this.WaitSolutionBatchResult, so an instance field is visible on the pool thread that BeginInvoke uses. A static setting would leak between installers, and the rest of the instance API is per-object anyway.

Validation belongs in the setter. A zero or negative TimeSpan would make the while condition false on the first check, so every operation would report failure immediately. The setter therefore throws ArgumentOutOfRangeException when value is less than or equal to TimeSpan.Zero. The new constructor assigns through the property so it gets the same check. This is an argument error from the caller, not an installation problem, so I keep it out of InstallException.

The retraction failure message in UnInstallsolution currently hard-codes "5 minutes". It would become false once the timeout is configurable. I'll build it with string.Format and this.operationTimeout.TotalMinutes. With the default, TotalMinutes is 5.0, which formats as "5", so the text stays exactly "Retraction job not finished after 5 minutes". With a timeout of 90 seconds it reads "after 1.5 minutes", using the current culture's decimal separator, as string.Format does elsewhere. The comment beside that throw claims the wait "gives up after five minutes, matching this message", so it has to be rewritten. So do the comment in InstallSolution about returning false "after five minutes" and the comment in WaitSolutionBatchResult that counts "about 3000 checks", a figure that only held for five minutes.

Two examples. With new SolutionInstaller() and a retraction whose job never reaches RetractionSucceeded, the loop runs until 5 minutes have passed, just as now. The result is false and the same InstallException text is thrown. With new SolutionInstaller(TimeSpan.FromMinutes(20)) and a site-scoped deployment that succeeds after 8 minutes, the present code stops at 5 minutes and InstallSolution returns false. The new code is still polling at minute 8, sees DeploymentSucceeded, and returns true.

Nothing else in the flow changes. Job removal, the one-day-in-the-past job time, the order of Retract and Delete, and all other exception texts stay as they are. The property is read on every loop iteration, so it should not be changed while an operation is in progress. There is no reason to do that, and the documentation describes it as the maximum wait per job.

Tests should pin down several things. OperationTimeout defaults to five minutes. The TimeSpan constructor sets it. Both the constructor and the setter reject TimeSpan.Zero and negative values with ArgumentOutOfRangeException. Against a farm, the existing install and uninstall assertions on the parameterless constructor should keep passing unchanged.

@@ -20,6 +20,41 @@
         /// EndInvoke.
         /// </summary>
         public delegate bool WaitSolutionBatchResultDelegate(SPSolution solution, SPSolutionOperationResult typeResult);
+
+        private TimeSpan operationTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Creates an installer that waits up to five minutes for each timer job.
+        /// </summary>
+        public SolutionInstaller()
+        {
+        }
+
+        /// <summary>
+        /// Creates an installer that waits up to the given time for each timer job.
+        /// </summary>
+        /// <param name="operationTimeout">Maximum wait for a deployment or retraction job</param>
+        public SolutionInstaller(TimeSpan operationTimeout)
+        {
+            this.OperationTimeout = operationTimeout;
+        }
+
+        /// <summary>
+        /// Maximum time to wait for a deployment or retraction job to report success.
+        /// Defaults to five minutes.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get { return this.operationTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The operation timeout must be greater than zero.");
+                }
+                this.operationTimeout = value;
+            }
+        }
         /// <summary>
         /// Installs the WSP Solution into the farm solutions store
         /// </summary>
@@ -70,8 +105,8 @@
                     WaitSolutionBatchResultDelegate waitSolutionBatchResult = new WaitSolutionBatchResultDelegate(this.WaitSolutionBatchResult);
 
                     // EndInvoke right after BeginInvoke blocks this thread, so the wait is
-                    // synchronous in effect; the result is false after five minutes without
-                    // success.
+                    // synchronous in effect; the result is false once OperationTimeout passes
+                    // without success.
                     IAsyncResult ar = waitSolutionBatchResult.BeginInvoke(solution, SPSolutionOperationResult.DeploymentSucceeded, null, null);
 
                     return waitSolutionBatchResult.EndInvoke(ar);
@@ -124,8 +159,8 @@
                     // The retraction job did not complete succesfully, terminate the retraction attempt
                     if (!waitSolutionBatchResult.EndInvoke(ar))
                     {                        
-                        // The wait gives up after five minutes, matching this message.
-                        throw new InstallException("Retraction job not finished after 5 minutes");
+                        // The message names the configured wait, so it matches the actual timeout.
+                        throw new InstallException(string.Format("Retraction job not finished after {0} minutes", this.operationTimeout.TotalMinutes));
                     }
 
                     // Delete comes only after retraction is confirmed, so a failed retraction
@@ -157,9 +192,9 @@
         {
             DateTime dt = DateTime.Now;
 
-            // Polls every 100 ms for up to five minutes, about 3000 checks, returning true on the
-            // first match.
-            while (DateTime.Now - dt < TimeSpan.FromMinutes(5))
+            // Polls every 100 ms until OperationTimeout has passed, returning true on the first
+            // match.
+            while (DateTime.Now - dt < this.operationTimeout)
             {
                 if (solution.LastOperationResult == typeResult)
                 {
